A discount for one staff or training category can have its own configuration row beside the row for its whole reward type. Nothing in the configuration says how the two relate. A category row that leaves its image or a text empty simply has none, so every category row must repeat all the ids of the general row, and a missed one shows up blank. For a given reward type and category, we want one usable configuration in which the category's own texts and image win and the general row covers the rest. Stored rows and existing reads must stay as they are.

The class holds one row of display data: a type, an optional item id, a handful of text and image ids and a community gift id. The comment on _itemId says that the id is empty on the row of a whole reward type and carries the category on a per-category row, so two rows can share a codeType and differ only there. That is a two-level arrangement, general row and special row, but it exists only in prose.

The cost shows in the comment on the text fields: an empty id means the row sets none. For a general row that is reasonable. For a category row it means that whoever fills in the table has to copy the image, button, message, duration and one-hour ids from the general row, even when only the title differs. If one is forgotten, the row carries an empty string, and the popup view reads those ids straight from content.configuration and hands them to the text and sprite lookups.

Take a general discount row with an empty itemId, titleID "title_discount" and imageID "img_discount", and a category row of the same type with itemId "4", titleID "title_cat" and an empty imageID. Today the category row answers "title_cat" for the title and "" for the image, because each getter returns its own field and nothing connects the row to its general sibling. With the new lookup, asking for that type and "4" gives a configuration with "title_cat" and "img_discount". Asking for the same type and "7", which has no row, gives the general row itself.

I want the answer to be another CodeTypesConfiguration and not a separate result type. The view already reads titleID, imageID and the rest from a configuration, so a combined row slots in wherever a plain one is used today. The alternative of a second set of getters for effective ids would double the surface and leave each reader to remember which set to use.

Putting the fallback into the existing getters is tempting but wrong. Those properties are the protobuf members, so a getter that borrowed a value would cause the borrowed id to be written out as if the category row had set it. The stored row would then stop following later changes to the general row. The properties therefore keep returning exactly what the row holds, and the combination happens only in a new static method, Resolve, which takes the candidate rows, a type and an item id.

For the same reason the combination builds a new object and never fills in the category row in place. The rows are Unity-serialized data, and writing into them at run time could leak into a saved asset in the editor. When only one of the two rows exists there is nothing to combine, so Resolve returns that row directly. The result may thus be one of the caller's own rows, and the comment on the method tells callers to treat it as read-only.

The combined object does not carry over unmapped protobuf tags, the ones kept through IExtensible. It is meant for display and nobody should save it, so I say that in the comment on the helper. Copying the extension data would suggest a faithful clone, which this is not.

The community gift id needs its own decision. It is not a text or an image but the key of another row, which CommunityGiftObject.GetCommunityGift looks up by exact match. Silently lending the general row's gift to a category could tie that category to a gift its row never named. I keep the category row's own value, empty or not, and note it beside the field. If the data turns out to expect inheritance here, it is a one-line change, but the cautious reading is better as a start.

Several edge cases follow from the selection. A null or empty item id matches no category row, since a row counts as a category row only when its own id is non-empty, so the general row is returned. A category row with no general sibling comes back as it stands, gaps included. If neither exists the result is null. CodeContentType.None marks a row without a type, so asking for None returns null instead of picking up an incomplete row. When two rows have the same type and id, the first one counts, which makes the outcome depend only on table order.

One consequence deserves saying aloud: through Resolve, a category row can no longer state that it deliberately has no image or text while the general row has one. An empty string is the default and the only marker available, and protobuf leaves it out on writing, so "unset" and "deliberately blank" cannot be told apart without a format change. Inheriting is the more useful meaning. The two duration texts also fall back separately, so a category that words its own duration text should word the one-hour text too if the phrasing has to agree.

Existing callers see no difference. GetDefinition in the configuration object takes only a CodeContentType and keeps working on the same members; it probably becomes the natural place to pass its definitions to Resolve along with a category, but that is a separate step. The small coversWholeType property carries no ProtoMember attribute and has no setter, so it is not part of the contract. It does make the header's claim that every property reads and writes a serialized field untrue, so that sentence has to speak of stored properties only.

A test should pin the example above, checking that the combined row has "title_cat" and "img_discount" and that the original category row still has an empty imageID afterwards. It should also cover an unknown category returning the general row, a category without a general row, a gift id present only on the general row staying empty in the result, None returning null even when an untyped row is in the list, and the first of two duplicate rows being chosen. Reversing the order of general and category row should not change the answer.

@@ -1,12 +1,14 @@
 /*
  * Stores the display data of one code reward kind as a protobuf message. It holds a
  * CodeContentType, an optional item id, and string ids for the title, image, button, message,
- * duration and one-hour texts, plus a community gift id. Every property reads and writes a
- * Unity-serialized private field. Each string defaults to empty, which protobuf-net leaves out
+ * duration and one-hour texts, plus a community gift id. Every stored property reads and writes
+ * a Unity-serialized private field. Resolve combines the row of one category with the row of its
+ * whole reward type for display. Each string defaults to empty, which protobuf-net leaves out
  * when writing. codeType is stored as its number, so the numbering of CodeContentType must stay
  * fixed for saved rows to keep their meaning.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -27,13 +29,13 @@
         /// <summary>
         /// Empty on the row of a whole reward type. A row for a per-category staff or training
         /// discount carries the category here, so two rows can share a codeType and differ only in
-        /// this id.
+        /// this id. Resolve chooses between them.
         /// </summary>
         [UnityEngine.SerializeField] private string _itemId = "";
 
         /// <summary>
         /// The text and image fields hold ids, not the texts themselves; an empty id means the row
-        /// sets none.
+        /// sets none. For a category row, Resolve then takes the id of the whole-type row.
         /// </summary>
         [UnityEngine.SerializeField] private string _titleID = "";
 
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// When this names a gift, CommunityGiftObject.GetCommunityGift finds that row by exact
-        /// string match, or returns null when no gift has the id.
+        /// string match, or returns null when no gift has the id. Resolve never borrows it from the
+        /// whole-type row, so a category is not tied to a gift its own row does not name.
         /// </summary>
         [UnityEngine.SerializeField] private string _reductionCommunityGiftID = "";
 
@@ -67,6 +70,14 @@
         {
             get { return _itemId; }
             set { _itemId = value; }
+        }
+
+        /// <summary>
+        /// True on the row of a whole reward type, false on the row of one category. Not stored.
+        /// </summary>
+        public bool coversWholeType
+        {
+            get { return string.IsNullOrEmpty(_itemId); }
         }
 
         [ProtoMember(3, IsRequired = false, Name = @"titleID", DataFormat = DataFormat.Default), DefaultValue("")]
@@ -119,6 +130,63 @@
         }
 
         /// <summary>
+        /// Finds what to display for one reward. The category row for itemId wins, and its empty text
+        /// and image ids come from the whole-type row. If only one of the two exists, it is returned
+        /// as it is; if neither does, the result is null. The first of several equal rows counts.
+        /// Treat the result as read-only, since it may be one of the given rows.
+        /// </summary>
+        public static CodeTypesConfiguration Resolve(IEnumerable<CodeTypesConfiguration> rows, CodeContentType codeType, string itemId)
+        {
+            // None marks a row without a type, which must not answer for any reward.
+            if (codeType == CodeContentType.None)
+                return null;
+
+            CodeTypesConfiguration typeRow = null;
+            CodeTypesConfiguration categoryRow = null;
+            foreach (CodeTypesConfiguration row in rows)
+            {
+                if (row._codeType != codeType)
+                    continue;
+
+                if (row.coversWholeType)
+                    typeRow = typeRow ?? row;
+                else if (row._itemId == itemId)
+                    categoryRow = categoryRow ?? row;
+            }
+
+            if (categoryRow == null)
+                return typeRow;
+            if (typeRow == null)
+                return categoryRow;
+            return categoryRow.FilledFrom(typeRow);
+        }
+
+        /// <summary>
+        /// Builds a new row for display and leaves both sources untouched. Unmapped tags are not
+        /// carried over, so the result is not meant to be saved.
+        /// </summary>
+        private CodeTypesConfiguration FilledFrom(CodeTypesConfiguration typeRow)
+        {
+            return new CodeTypesConfiguration
+            {
+                _codeType = _codeType,
+                _itemId = _itemId,
+                _titleID = FirstSet(_titleID, typeRow._titleID),
+                _imageID = FirstSet(_imageID, typeRow._imageID),
+                _buttonTextID = FirstSet(_buttonTextID, typeRow._buttonTextID),
+                _messageTextID = FirstSet(_messageTextID, typeRow._messageTextID),
+                _durationTextID = FirstSet(_durationTextID, typeRow._durationTextID),
+                _oneHourTextID = FirstSet(_oneHourTextID, typeRow._oneHourTextID),
+                _reductionCommunityGiftID = _reductionCommunityGiftID
+            };
+        }
+
+        private static string FirstSet(string ownID, string typeID)
+        {
+            return string.IsNullOrEmpty(ownID) ? typeID : ownID;
+        }
+
+        /// <summary>
         /// Holds tags this class does not map, so they are written back unchanged on save.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
